Reading ahead in InternalAsyncIterator is expensive for long sequences of small items. Every item goes through several operating system synchronisation calls, even when the ring has both free slots and waiting items and neither side needs to sleep. Each enumeration also opens four system handles.

Passing an item across should be cheap unless one side really has to wait. Callers should otherwise see what they see today: item order, skipped nulls, the BufferSize limit, early exit and errors. A buffer size of 0 must still raise ArgumentOutOfRangeException, though its message and parameter name may change.

The class exists to make iteration faster by letting a second thread read ahead, so the cost of moving one item between the threads matters a great deal. At present that cost is paid in kernel objects. The context holds a Semaphore, an AutoResetEvent and two ManualResetEvents, and the normal path of every item goes through several of them.

For one item the producer calls WaitHandle.WaitAny on the stop event and the semaphore, writes the slot and calls waitEntry.Set. The consumer clears the slot and calls semaphore.Release. That makes three trips to the operating system per item before anyone has had to wait. If the consumer finds a null slot, it adds a WaitAny of its own over three handles.

Take three items and a ring of 2000 slots. The producer never lacks a free slot, yet it makes three WaitAny calls and three Set calls, and the consumer makes three Release calls, so nine calls hand over three references. When the source itself is quick, this overhead can easily outweigh the work that was meant to run in parallel.

The cause is that the fill state of the ring lives in the handles. The semaphore count is the only record of free slots, and a null slot is the only record of an empty one, so the producer cannot learn whether it may proceed without asking the system. If the context keeps its own count of filled slots under an ordinary lock, both questions become an integer comparison.

So I move the hand-off into the context, guarded by a single sync object. Add puts an entry in and waits only while filledCount equals bufferSize. TryTake removes an entry and waits only while filledCount is 0 and the producer is neither finished nor told to stop. Monitor.Wait and Monitor.Pulse do the sleeping and waking, and an uncontended lock normally never leaves user mode. For the same three items the new path takes the lock six times, plus whatever real waits occur on an empty ring.

I consider keeping the handles and signalling only when the ring turns from empty to filled. That saves some Set calls, but the semaphore still has to be waited on and released for each item because it does the counting. Going entirely without a lock, with volatile indices, would be faster still, but the sleep and wake protocol then becomes hard to get right. One lock with plain fields is something the next reader can check.

A single sync object for two different conditions is safe here because there is exactly one producer and one consumer, and the ring has at least one slot. It cannot be full and empty at once, so at most one side has a reason to sleep. Both waits sit in while loops that recheck the condition, so a wake-up that arrives late or without cause does no harm.

With bufferSize 3 and five items, suppose the consumer has not yet taken anything. Items one to three fill slots 0, 1 and 2. Today the semaphore is then at 0 and the fourth WaitAny blocks; in the new form filledCount is 3 and Add waits. The first take empties slot 0, the count drops to 2, the pulse wakes the producer, and the fourth item lands in slot 0. The index wraps at the same point as before.

The end of the sequence needs care. The present loop relies on WaitAny preferring waitEntry over waitFillBufferThread, so that items written just before the producer exits are still read. In TryTake the rule is explicit: a finished producer ends the loop only once filledCount is 0. If the producer adds two items and finishes before the consumer looks, the consumer gets both and the third call returns false.

A stop request keeps its priority. The present loop leaves as soon as shouldStop is set, even with filled slots, and TryTake likewise returns false on shouldStop before looking at the count. Add drops the entry in that case, just as the present code writes nothing when WaitAny returns 0. An error recorded by the producer is still looked at only after the consumer has waited for it, and I do not alter how many buffered items precede it.

When the caller leaves its loop early, the consumer's finally block still stops the producer and then waits for it. Stop now takes the lock and pulses, so a producer asleep on a full ring wakes and sees the flag. The producer reports through Finish as its last act, and WaitForProducer returns once that flag is set. The flag stays volatile because the producer loop also tests it outside the lock.

The semaphore has one more job that is easy to miss: its constructor rejects a maximum of 0. Without it, a ring with no slots would count as both full and empty, and the two threads would wait on each other for ever. The constructor therefore checks the size itself and throws ArgumentOutOfRangeException, now naming bufferSize. The check comes after the array allocation, so a size such as -1 still fails there first, as it does now.

With the events gone, Dispose has no handles to close, but I keep it because it also drops the buffer. An iterator object can stay reachable after its loop ends, and unread entries should not stay alive with it. The consumer waits for the producer before that point, so no slot is written after the buffer is gone. Several comments describe the handles or the meaning of a null slot, and they have to change as well; nulls are still skipped before Add.

Tests should pin the behaviour rather than the timing: order and completeness with a size of 1 and far more items than slots, a source with nulls among its items, an early break that ends the producer, and sizes 0 and -1. The read-ahead limit deserves a case too. With size 3 and a caller paused on its first item, the source should have been advanced at most five times: one item delivered, three stored and one held by the waiting producer, both before and after the change.

@@ -1,10 +1,10 @@
 /*
  * Turns any sequence into one that is read ahead on a second thread through a fixed ring of slots.
- * The producer waits on the semaphore for a free slot, writes the item and signals waitEntry. The
- * consumer takes a filled slot, empties it and releases the semaphore, so the producer can run at
- * most BufferSize items ahead. Either side ends the enumeration through the shared context. The
- * consumer stops on stopEvent or when the producer reports it is finished, then waits for that
- * thread, rethrows any error it recorded, and disposes the handles.
+ * The ring is guarded by one lock, and a side sleeps only when it cannot go on: the producer when
+ * every slot is filled, the consumer when none is. The producer can so store at most BufferSize
+ * items ahead. Either side ends the enumeration through the shared context. The consumer stops on
+ * request or when the producer is finished and the ring is empty, then waits for that thread,
+ * rethrows any error it recorded, and drops the ring.
  */
 using System;
 using System.Collections;
@@ -16,17 +16,16 @@
 {
     /// <summary>
     /// Wraps a sequence so a background thread reads it into a ring buffer while the caller
-    /// consumes it. Null items are skipped, because a null slot means "not yet filled" to the
-    /// reader.
+    /// consumes it. Null items are skipped and never reach the caller.
     /// </summary>
     public class InternalAsyncIterator<T> : IEnumerable<T> where T : class
     {
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// State for one enumeration, shared between the producer thread and the consuming
-        /// iterator. The semaphore counts free slots. waitEntry signals that a slot was written.
-        /// waitFillBufferThread is set once the producer has exited. stopEvent and shouldStop ask
-        /// both sides to stop.
+        /// iterator. While the producer runs, the ring and its counters are touched only under
+        /// sync. There is exactly one producer and one consumer, and at most one of them has a
+        /// reason to sleep at any time. shouldStop asks both sides to stop.
         /// </summary>
         private class IterationContext : IDisposable
         {
@@ -34,41 +33,110 @@
 
             public Exception error;
             public T[] buffer;
-            public Semaphore semaphore;
+            private readonly object sync = new object();
+            private int readEntryIndex;
+            private int writeEntryIndex;
+            private int filledCount;
             /// <summary>
             /// Marked volatile so the producer loop sees a stop requested from the consumer thread
             /// without taking a lock.
             /// </summary>
             public volatile bool shouldStop;
-            public AutoResetEvent waitEntry = new AutoResetEvent(false);
-            public ManualResetEvent waitFillBufferThread = new ManualResetEvent(false);
-            public ManualResetEvent stopEvent = new ManualResetEvent(false);
+            // Set by the producer as its last act. Entries may still be in the ring then.
+            private bool finished;
 
             public IterationContext(int bufferSize)
             {
                 this.bufferSize = bufferSize;
                 buffer = new T[bufferSize];
-                // The initial count equals the slot count, so the producer can fill every slot
-                // before it blocks. A size of 0 makes the Semaphore constructor throw, and a
-                // negative size makes the array allocation throw first.
-                semaphore = new Semaphore(bufferSize, bufferSize);
-            }
+                // Without a slot both sides would wait for each other for ever. A negative size
+                // makes the array allocation throw first.
+                if (bufferSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("bufferSize", "The buffer needs at least one slot.");
+                }
+            }
+
+            /// <summary>
+            /// Called by the producer. Waits while every slot is filled. After a stop request the
+            /// entry is dropped.
+            /// </summary>
+            public void Add(T entry)
+            {
+                lock (sync)
+                {
+                    while (filledCount == bufferSize && !shouldStop)
+                    {
+                        Monitor.Wait(sync);
+                    }
+                    if (shouldStop)
+                        return;
+
+                    buffer[writeEntryIndex] = entry;
+                    writeEntryIndex = (writeEntryIndex + 1) % bufferSize;
+                    filledCount++;
+                    Monitor.Pulse(sync);
+                }
+            }
+
+            /// <summary>
+            /// Called by the consumer. Waits while the ring is empty. Returns false after a stop
+            /// request, or when the producer is finished and every entry has been taken.
+            /// </summary>
+            public bool TryTake(out T entry)
+            {
+                entry = null;
+                lock (sync)
+                {
+                    while (filledCount == 0 && !finished && !shouldStop)
+                    {
+                        Monitor.Wait(sync);
+                    }
+                    if (shouldStop || filledCount == 0)
+                        return false;
+
+                    entry = buffer[readEntryIndex];
+                    buffer[readEntryIndex] = null;
+                    readEntryIndex = (readEntryIndex + 1) % bufferSize;
+                    filledCount--;
+                    Monitor.Pulse(sync);
+                    return true;
+                }
+            }
+
+            public void Finish()
+            {
+                lock (sync)
+                {
+                    finished = true;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            public void WaitForProducer()
+            {
+                lock (sync)
+                {
+                    while (!finished)
+                    {
+                        Monitor.Wait(sync);
+                    }
+                }
+            }
+
             public void Stop()
             {
-                shouldStop = true;
-                if(stopEvent != null)
-                {
-                    stopEvent.Set();
+                lock (sync)
+                {
+                    shouldStop = true;
+                    Monitor.PulseAll(sync);
                 }
             }
 
             public void Dispose()
             {
+                // The iterator may outlive its loop and must not keep unread entries alive.
                 buffer = null;
-                waitEntry.Close();
-                waitFillBufferThread.Close();
-                semaphore.Close();
-                stopEvent.Close();
             }
         }
 
@@ -94,33 +162,15 @@
             try
             {
 
-                int writeEntryIndex = 0;
-                // stopEvent comes first because WaitAny returns the lowest signalled index, so a
-                // stop request wins even while free slots remain.
-                WaitHandle[] handles = new WaitHandle[] { context.stopEvent, context.semaphore};
                 while (!context.shouldStop && enumerator.MoveNext())
                 {
                     if (enumerator.Current == null)
                     {
                         continue;
                     }
-                    // With bufferSize 3, items go into slots 0, 1 and 2 and the count drops to 0.
-                    // The fourth item waits here until the consumer empties slot 0, and then it
-                    // goes into slot 0.
-                    int waitResult = WaitHandle.WaitAny(handles);
-                    // semaphore got signal and we don't need to stop, we should fill buffer
-                    if (waitResult != 0)
-                    {
-                        // The slot is written before waitEntry is set, so a consumer woken by the
-                        // signal finds the item already in place.
-                        context.buffer[writeEntryIndex++] = enumerator.Current;
-
-                        if (writeEntryIndex >= context.bufferSize)
-                        {
-                            writeEntryIndex = 0;
-                        }
-                        context.waitEntry.Set();
-                    }
+                    // With bufferSize 3, items go into slots 0, 1 and 2. The fourth item waits
+                    // here until the consumer empties slot 0, and then it goes into slot 0.
+                    context.Add(enumerator.Current);
                 }
             }
             catch (Exception ex)
@@ -142,9 +192,9 @@
                     log.WarnException("Failed to Dispose enumerator!", ex);
                 }
 
-                // Set in finally so the consumer's final WaitOne returns whether the producer
+                // Called in finally so the consumer's WaitForProducer returns whether the producer
                 // ended normally, by request or by failure.
-                context.waitFillBufferThread.Set();
+                context.Finish();
             }
         }
 
@@ -184,49 +234,19 @@
 
                     try
                     {
-                        int readEntryIndex = 0;
-                        // Index 0 means stop, 1 means a slot was written, and 2 means the producer
-                        // has exited.
-                        WaitHandle[] handles = new WaitHandle[] { iterationContext.stopEvent, iterationContext.waitEntry, iterationContext.waitFillBufferThread };
-                        while (!iterationContext.shouldStop)
+                        T entry;
+                        while (iterationContext.TryTake(out entry))
                         {
-                            // Slots are read in the same order the producer writes them, so a null
-                            // slot here means the next item has not arrived yet.
-                            T entry = iterationContext.buffer[readEntryIndex];
-                            if (entry == null)
-                            {
-                                // entry not ready, wait for a signal
-                                int waitResult = WaitHandle.WaitAny(handles);
-                                // stop event was triggered, exit iteration
-                                if (waitResult == 0) 
-                                    break;
-                                // finish thread event was triggered, exit 
-                                if (waitResult == 2)
-                                    break;
-
-                                // wait handle[1] was triggered. Continue reading from buffer queue.
-                                continue;
-                            }
-
-                            // The slot is cleared before Release so the producer never sees a slot
-                            // counted as free while it still holds an item.
-                            iterationContext.buffer[readEntryIndex++] = null;
-                            iterationContext.semaphore.Release();
                             yield return entry;
-
-                            if (readEntryIndex >= iterationContext.bufferSize)
-                            {
-                                readEntryIndex = 0;
-                            }
                         }
                     }
                     finally
                     {
                         // Runs both on normal completion and when the caller abandons the loop
-                        // early. Stop wakes a producer blocked on the semaphore, and WaitOne keeps
-                        // Dispose from closing handles the producer may still be using.
+                        // early. Stop wakes a producer blocked on a full ring, and WaitForProducer
+                        // keeps Dispose from dropping a ring the producer may still be using.
                         iterationContext.Stop();
-                        iterationContext.waitFillBufferThread.WaitOne();
+                        iterationContext.WaitForProducer();
                     }
 
                     if (iterationContext.error != null)
